The cover strip always fades neighbouring covers at a fixed rate of 5 alpha per horizontal unit from the centre. Anything further than about 51 units away ends up fully transparent. A skin cannot make the fade gentler or steeper, and it cannot keep distant covers faintly visible. Skins can already tune how many covers are shown through the background element, so the fade should be tunable the same way. Skins should be able to set the fade rate and a lowest alpha for drawn covers. When neither is given, the strip must look exactly as it does now.

Today the alpha of every drawn cover comes from the same expression, written out twice in GetRenderList. The first copy sits inside the sliding branch and the second inside the at-rest branch. Both take the cover's centre, meaning its Location.X plus half its width, and compute 255 minus the absolute distance from 50 times 5. They cast the result straight to uint. If the product is big enough to push the value below zero, the cast wraps, so a follow-up check forces anything above 1000 back to 0. The rate of 5 is a literal in both places, and 0 is the only floor there is.

That makes the look of the strip fixed by code, while the rest of the layout already yields to the skin. The constructor reads a visibleItems attribute from the background skin element and overrides the default of 7. A skin that raises visibleItems gets more covers on screen. The outer ones simply vanish, because with a slot size of 11 the centres quickly drift more than 51 units from 50. There is nothing the skin can do about that short of shrinking the covers.

I want two new optional attributes on that same background element. One is a fade rate per unit, and the other is a lowest alpha that any drawn cover may reach. The constructor already resolves the element with skinHelper.GetElementNode and already reads an attribute from it. Putting the new attributes next to visibleItems keeps all the strip tuning in one place in the skin, and it needs no new lookup. I considered reading them through SettingsHelper like the animation switch. But that switch is a user preference, and the fade is part of how a particular skin looks, so the skin element is the right home.

The defaults are a rate of 5 and a floor of 0, which must reproduce today's numbers exactly. Since the formula now has parameters, I want it written once. A small private method will take a RectangleF and return the alpha, and both branches of GetRenderList will call it with itemElement.Location. The sliding branch currently says that the fade uses the shifted centre. That stays true, because the method is called after the slide offset has been applied to Location, so I only need to reword the comment. The at-rest branch calls it after Location has been reset to the slot, just as now.

Inside the method I work in float and clamp before casting, rather than casting and then catching the wrap above 1000. The old trick depended on what a negative float turns into when cast to uint. That was never a clean contract, and it becomes awkward once there is a non-zero floor: a wrapped value would have to be recognised and then replaced by the floor rather than by 0. So the value is raised to minimumAlpha if it is below it, capped at 255 if it is above, and only then truncated to uint. The cap only matters for odd inputs. With a non-negative rate the value can never exceed 255 before flooring, and the floor itself is capped at 255 when it is read.

I need to be sure the defaults give identical results. A centre at 50 gives 255 both ways. A centre at 61 gives 255 minus 55, which is 200 under both. Take a cover width of 10 and 7 items: the first slot's newX is 12 and its centre is 17. That is 33 units out, so 255 minus 165 gives 90 in both versions. Now a centre 51.5 units away. The old expression yields -2.5, the cast produces some huge or wrapped value, and the check sets it to 0. The new method sees -2.5 and raises it to the floor of 0. Between 51 and 51.2 units the old code truncated a value between 0 and -1 to 0, and the new code lifts it to 0. Fractional results such as 172.5 truncate to 172 in both, because the final cast is the same kind of truncation.

Now the same covers with fadePerUnit set to 2.5 and minimumAlpha set to 60. The centre at 61 becomes 255 minus 27.5, which is 227.5, drawn as 227. The centre at 17 becomes 255 minus 82.5, which is 172.5, drawn as 172 instead of 90. Take a slide with the default 7 items, which widens the window to 9, a width of 10 and a size of 11. The first slot's newX is 45 minus 44, so 1, and its centre is 6, which is 44 units out. With the default rate that gives 35. With a rate of 5 and a floor of 60 it gives 60, so the cover entering from the edge never disappears.

Parsing follows the style of the visibleItems read: check GetNamedItem for null, then parse InnerText. The rate is a float, and skins are files that should not change meaning with the user's locale. So I parse it with CultureInfo.InvariantCulture, which needs a System.Globalization import. A negative rate would make distant covers brighter than the selection, and nothing useful comes of that, so I clamp it to 0. A rate of 0 then means no fade at all. The floor is parsed with uint.Parse, which rejects negative text, and it is capped at 255 because Alpha cannot usefully go higher.

Invalid text throws, exactly as int.Parse already does for visibleItems, and I keep that behaviour instead of silently falling back. A typo in a skin should be as loud for the new attributes as for the existing one. The constructor's summary currently says that int.Parse throws for a bad visibleItems. I reword it to cover all three attributes and to state that the rate uses a dot as its decimal separator.

Both settings are plain fields on the instance, initialised to 5f and 0 and documented like visibleItems. They are overridden only in the constructor. Nothing else in the class writes them, and the handlers never touch them, so the sharing of state between the key handlers and the renderer is unaffected.

The floor applies only to covers that are actually drawn. Blank slots before the start of the list or after its end are skipped in the loop and get no element at all, so they stay empty whatever the floor is. The floor does not alter which items are laid out or where. Location, the click rectangles in clickableItems and visibleListItems are computed exactly as before, so clicking and double-clicking behave the same.

The only caller builds the renderer with a callback, the two element names, the skin helper and the skin arguments. The constructor signature stays as it is, so that call compiles unchanged. For any skin without the new attributes the output is pixel-for-pixel what it is now. Skins that have them just gain the effect.

A test should pin the defaults: a centre at 50 gives 255, at 61 gives 200, at 101 gives 0, and at 102.5 gives 0 without any wrap. With a rate of 2.5 and a floor of 60, a centre at 61 should give 227 and one at 110 should give 105, while one at 200 should give 60. A third case should check that a floor of 300 is capped to 255 and that a rate of "1.5" parses identically under a comma-decimal culture. A final case should confirm that a non-numeric rate throws FormatException, as a non-numeric visibleItems already does.

One wider point still has to be checked: whether Alpha on the underlying element is declared as uint, as the existing casts and the comparison against 1000 suggest. The method returns uint so that both assignments keep their current type. If Alpha turns out to be a different numeric type, the existing assignments would already have needed the same conversion, so I expect no surprise there.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using NUtility.Controls.ListRenderers;
 using System.Xml;
@@ -50,6 +51,17 @@
 		/// Fixed cache size of 20 item visuals, reused least recently used first.
 		/// </summary>
 		const int VISIBLE_CACHE_MAXITEMS = 20;
+		/// <summary>
+		/// Alpha lost per horizontal unit between a cover's centre and the centre of the strip.
+		/// Holds 5 unless the background skin element has a fadePerUnit attribute, which overrides
+		/// it in the constructor.
+		/// </summary>
+		float fadePerUnit = 5f;
+		/// <summary>
+		/// Lowest alpha a drawn cover is given, so distant neighbours can stay faintly visible.
+		/// Holds 0 unless the background skin element has a minimumAlpha attribute.
+		/// </summary>
+		uint minimumAlpha = 0;
 
 		/// <summary>
 		/// Maps each rectangle drawn in the last frame to its list index, and is replaced at the
@@ -72,8 +84,9 @@
 
 		/// <summary>
 		/// The skin names get a "Covers" prefix. The animation setting is read once here, so
-		/// changing it later has no effect on this instance. int.Parse throws if visibleItems is
-		/// not a number.
+		/// changing it later has no effect on this instance. The parse calls throw if
+		/// visibleItems, fadePerUnit or minimumAlpha is not a valid number; fadePerUnit is read
+		/// with the invariant culture, so skins always use a dot as the decimal separator.
 		/// </summary>
 		public UiListCovers(UiList.IUiListCallback callback, string backgroundName, string itemName, SkinHelper skinHelper, Hashtable args): base(callback, skinHelper)
 		{
@@ -91,6 +104,23 @@
 				if (element.Attributes.GetNamedItem("visibleItems") != null)
 				{
 					visibleItems = int.Parse(element.Attributes.GetNamedItem("visibleItems").InnerText);
+				}
+				if (element.Attributes.GetNamedItem("fadePerUnit") != null)
+				{
+					fadePerUnit = float.Parse(element.Attributes.GetNamedItem("fadePerUnit").InnerText, CultureInfo.InvariantCulture);
+					// A negative rate would brighten distant covers, so it is treated as no fade.
+					if (fadePerUnit < 0)
+					{
+						fadePerUnit = 0;
+					}
+				}
+				if (element.Attributes.GetNamedItem("minimumAlpha") != null)
+				{
+					minimumAlpha = uint.Parse(element.Attributes.GetNamedItem("minimumAlpha").InnerText);
+					if (minimumAlpha > 255)
+					{
+						minimumAlpha = 255;
+					}
 				}
 			}
 
@@ -284,6 +314,27 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Works out a cover's alpha from the distance of its centre to x = 50, losing fadePerUnit
+		/// alpha per unit and never going below minimumAlpha. With the defaults a centre at 50
+		/// gives 255, a centre at 61 gives 200 and anything more than 51 units away gives 0.
+		/// </summary>
+		uint GetAlphaForLocation(RectangleF location)
+		{
+			float locationX = location.X + (location.Width / 2);
+			float alpha = 255f - Math.Abs(locationX - 50f) * fadePerUnit;
+			// Clamping before the cast keeps negative values from wrapping as uint.
+			if (alpha < minimumAlpha)
+			{
+				alpha = minimumAlpha;
+			}
+			if (alpha > 255f)
+			{
+				alpha = 255f;
+			}
+			return (uint)alpha;
 		}
 
 		public override List<UiElement> GetRenderList()
@@ -410,15 +461,8 @@
 								}
 
 								// The fade uses each cover's shifted centre, so alpha changes
-								// smoothly as it slides. A centre at 50 gives 255 and a centre at
-								// 61 gives 200.
-								float locationX = itemElement.Location.X +  (itemElement.Location.Width / 2);
-								// Fades with distance from the centre, losing 5 alpha per unit;
-								// beyond 51 units the value goes negative and wraps as uint, so
-								// the large result is forced to 0.
-								itemElement.Alpha = (uint)(255 - Math.Abs(locationX - 50f) * 5f);
-								if ((itemElement.Alpha > 1000))
-								    itemElement.Alpha = 0;
+								// smoothly as it slides; the rate and floor come from the skin.
+								itemElement.Alpha = GetAlphaForLocation(itemElement.Location);
 							
 						}
 						// At rest, each cover goes back to its slot and its alpha is worked out
@@ -429,10 +473,7 @@
 							selectedItemIndex = nextSelectedItemIndex;
 							CheckForSelectionChanged();
 							itemElement.Location = new RectangleF(newX + i * size, itemElement.Location.Y, itemElement.Location.Width, itemElement.Location.Height);
-							float locationX = itemElement.Location.X + (itemElement.Location.Width / 2);
-							itemElement.Alpha = (uint)(255 - Math.Abs(locationX - 50f) * 5f);
-							if ((itemElement.Alpha > 1000))
-								itemElement.Alpha = 0;
+							itemElement.Alpha = GetAlphaForLocation(itemElement.Location);
 						}
 						// Tagging the element with its hash gives each cached visual a distinct
 						// name.
